A Clear rift objective can only finish when the hero closes every rift spawn point in the target dungeon. Quest designers have no way to ask for only part of a dungeon, such as "close 3 rifts in this dungeon". For a large dungeon that makes every Clear objective a full sweep. The objective should accept an optional number of rifts to close inside the target dungeon. Progress, the progress notifications and completion should all follow that number. When no number is given, or it is larger than the dungeon's rift count, the objective behaves exactly as it does today.

Today a Clear objective counts matching Close events in `cleanedRifts`, but only while the hero is inside a dungeon and the closed rift's location equals the objective's location. It completes when `cleanedRifts == totalRifts`. `totalRifts` is always `riftSpawnManager.GetSpawnPoints().Count` of the current dungeon. The same count serves as `total` in `GetProgress` and as the bound for notifications in `ShowNotification`. Nothing about the objective itself can change that target, so every Clear objective means "close all of them".

I want an optional requirement on the objective. The natural home is a public field next to `cleanedRifts`, because `RiftObjective` is `[Serializable]` and quest data already sets plain fields on it, the way `targetCount` is set. A field that defaults to 0 keeps old saved or authored objectives working. A missing value reads as 0, and 0 has to mean "all rifts".

`targetCount` already exists, so reusing it is an option. For Clear objectives, though, the base logic and the presentations use `targetCount` in other ways. The Close path passes it to `MakeSpawnsAvailable`, and the presentations pass `questObjective.targetCount` into their translated strings. Giving it a Clear-only meaning would quietly change what existing Clear quests show and need. A separate field is clearer.

So that the three readers cannot drift apart, one private helper turns the dungeon's spawn point count into the required count. It returns `totalRifts` when the field is 0 or below, or larger than `totalRifts`. Otherwise it returns the field. Capping at the total matters. A requirement of 7 in a dungeon with 5 rift spawn points would otherwise never be reached, because completion tests for equality. The cap means a too-large value falls back to today's behaviour. The helper lives in `RiftObjective`, because the requirement belongs to the objective and not to the event args, which are also used as fired events.

Next, the three places that use the count. In `OnQuestEventFired` the comparison becomes `cleanedRifts == requiredRifts`. I keep the exact equality the current comment describes. Between resets to 0, `cleanedRifts` only ever grows by one, and the check runs after each increment, so equality is reached exactly once. `GetProgress` reports the required count as `total`, so progress bars read "k of 3" and not "k of 5". `ShowNotification` applies the existing rule, skip the notification for a one-rift target and for the final rift, against the required count. The comment in `OnQuestEventFired` names the spawn point count and the one in `ShowNotification` names "3 of 3" and a single-rift dungeon, so I reword them to talk about the required count.

Two examples. Take a dungeon with 5 rift spawn points and a requirement of 3. Today the objective completes on the fifth matching Close, `GetProgress` returns 1 with total 5 after the first, and notifications appear at 1 through 4 of 5. With the new lines it completes on the third Close, `GetProgress` returns 1 with total 3, and notifications appear at 1 and 2 of 3 only. The same dungeon with the requirement left at 0 gives `GetRequiredClearedRifts(5) == 5`, so every result matches the present behaviour.

Some edge cases. A requirement of 1 gives a required count of 1: the first Close completes the objective and `ShowNotification` stays silent, as it does today for a single-rift dungeon. A dungeon with 0 rift spawn points returns 0 either way, and `cleanedRifts` is at least 1 after an increment, so it still never completes, as now. `MakeObjectiveTargetsAvailable` still opens all rifts with `OpenAllRifts` and resets `cleanedRifts`. Opening every rift while asking for only some is acceptable, because the player chooses which ones to close. The main-quest presentation probably builds its own progress text from the current dungeon's spawn points. It still has to be checked whether it reads `GetProgress` or counts on its own.

Tests should pin down several cases. Default behaviour: no requirement, 3 spawn points, completion on the third Close. A requirement of 2 with 3 spawn points must complete on the second Close and report total 2 from `GetProgress`. A requirement of 5 with 3 spawn points must fall back to completing on the third. Close events at another location must still not count.

@@ -116,6 +116,24 @@
         /// </summary>
         public int cleanedRifts = 0;
 
+        /// <summary>
+        /// Number of rifts a Clear objective needs closed in the target dungeon. 0 or below means
+        /// every rift spawn point of that dungeon; a value above that count is capped to it.
+        /// </summary>
+        public int requiredClearedRifts = 0;
+
+        /// <summary>
+        /// Turns the target dungeon's rift spawn point count into the count a Clear objective
+        /// needs, honouring requiredClearedRifts.
+        /// </summary>
+        private int GetRequiredClearedRifts(int totalRifts)
+        {
+            if (this.requiredClearedRifts <= 0 || this.requiredClearedRifts > totalRifts)
+                return totalRifts;
+
+            return this.requiredClearedRifts;
+        }
+
         /* overrides from QuestObjective */
 
         public override bool queuedLoot
@@ -245,10 +263,12 @@
                             }
 
                             int totalRifts = GameController.world.currentZone.currentDungeon.riftSpawnManager.GetSpawnPoints().Count;
-
-                            // Completion needs an exact match. For example, with 3 rift spawn
-                            // points, the third matching Close completes the objective.
-                            if (this.cleanedRifts == totalRifts)
+                            int requiredRifts = GetRequiredClearedRifts(totalRifts);
+
+                            // Completion needs an exact match with the required count. For example,
+                            // with 3 rift spawn points and no lower requirement, the third matching
+                            // Close completes the objective; with a requirement of 2, the second does.
+                            if (this.cleanedRifts == requiredRifts)
                             {
                                 this.MarkCompleted(true);
                             }
@@ -274,7 +294,7 @@
                     GameController.world.currentZone.currentDungeon.regionId == e.rift.location.regionId &&
                     GameController.world.currentZone.currentDungeon.dungeonId == e.rift.location.spawnPointId)
                 {
-                    total = GameController.world.currentZone.currentDungeon.riftSpawnManager.GetSpawnPoints().Count;
+                    total = GetRequiredClearedRifts(GameController.world.currentZone.currentDungeon.riftSpawnManager.GetSpawnPoints().Count);
                     return this.cleanedRifts;
                 }
             }
@@ -292,9 +312,9 @@
                     GameController.world.currentZone.currentDungeon.regionId == e.rift.location.regionId &&
                     GameController.world.currentZone.currentDungeon.dungeonId == e.rift.location.spawnPointId)
                 {
-                    int total = GameController.world.currentZone.currentDungeon.riftSpawnManager.GetSpawnPoints().Count;
+                    int total = GetRequiredClearedRifts(GameController.world.currentZone.currentDungeon.riftSpawnManager.GetSpawnPoints().Count);
                     // cleanedRifts is already incremented when OnQuestEventFired calls this. So a
-                    // single-rift dungeon and the final rift (3 of 3) show no progress
+                    // single required rift and the final required rift (3 of 3) show no progress
                     // notification, while 1 of 3 and 2 of 3 do.
                     if(total > 1 && this.cleanedRifts < total)
                         UIController.instance.CreateObjectiveNotification(this.objectivePresentation.GetProgressNotificationText(),
